The spawner tests repeat the same scene details by hand. Every spawner spells out its position and its SpriteRenderer, every count of spawned enemies spells out the "(Clone)" name, and every camera move writes the full vector with its fixed height and depth. The check that a spawner disappears on the next frame is also written out twice. This buries the few values that matter in each step and makes it easy to change one copy and miss another. Please state each of these conventions once, keeping every scene value, frame count and check as strict as today.

The spawner tests are scripts of scene events: place something, run some frames, count what has come out, move the camera, check what is gone. The steps are sound, but each one carries its plumbing. The door, the roof spawner and the hole each open with the same two statements, a position with z at 0f and an added SpriteRenderer. Only x and y differ between them.

The counting is the noisiest part. The pattern Host.Find("Crawler(Clone)").Length stands in five places, and the humster is looked up by the same kind of name twice more, once through Assert.Empty and once through Assert.Single. The suffix is the name an instantiated prefab gets, so it is a fact about how spawning works and has nothing to do with any one assertion. Seven hand-typed copies invite a slip, and the slip is unpleasant: a mistyped name probably just finds nothing, so the check that no humster has appeared would pass without testing anything.

The camera has the same trouble. It moves to x 6, 18 and 0, and each move repeats the height 0f and the depth -10f. Two of those moves are also followed by the same pair of steps, a single frame and an assertion that the spawner compares equal to null. The roof spawner must go because it is seen and the hole because it is out of sight, but the test does the same thing for both.

I want four small private helpers, one per convention. PlaceSpawner takes the component with x and y, Clones takes a prefab name and returns a count, MoveCamera takes x, and AssertGoneOnceCameraAt moves the camera, runs one frame and checks that the spawner is gone. They sit above the first test, so both tests can use them.

I considered a generic builder that wraps Scene.Make and does the placing itself. It would need a type constraint matching whatever Scene.Make demands, and it would hide the object's name and setup lambda behind another layer. A plain method called as the first statement of the existing lambda is simpler. It also keeps the order the setup has now: position first, then the renderer, then the fields.

Clones returns an int and not the found objects, because nearly every use wants only the number. The one place that needs an object, where the first crawler's transform is read for its facing and position, keeps its direct Host.Find call. A second helper for a single use would not pay for itself. The cost is that the empty and single checks become comparisons with 0 and 1. They are exactly as strict, though a failure will report numbers and not the contents of the collection.

The null check deserves care. In Unity a destroyed object is compared with null through an operator overload on the engine's base class, and C# chooses that overload from the static type. If the helper took a plain object, the comparison would be by reference and a destroyed spawner would look alive. So the parameter is a Component, which is enough for the same overload to be chosen as for the typed variables today. It also avoids the bare name Object, which could clash with the one in System if that namespace were ever imported.

Some values show that nothing shifts. For the door, the present lines set the position to (6, 0.5, 0) and add a renderer; PlaceSpawner(d, 6f, 0.5f) builds the same vector and adds the same component. For the pack check after 25 frames, the present line looks up "Crawler(Clone)" and compares its length with 2; Clones("Crawler") joins the name and the suffix into that same string and returns the same length. MoveCamera(18f) gives (18, 0, -10), as the written-out vector does.

Frame timing is the edge I watch most, since these tests depend on exact counts. The helper for the vanishing spawner runs Host.Frame() once, between the move and the check, just as both places do now. The move to x 18 is different: it is followed by 1 + 26 frames and a humster count, and nothing should disappear there. That step therefore uses MoveCamera alone and keeps its own Host.Frame call, and the 100 frames of waiting before it stay as well.

No new test case is called for, because the tests themselves are what is being tidied. What has to hold is that every expectation survives: two crawlers, still two after 45 frames, three after 20 more, an unchanged crawler count once the roof spawner is gone, no humster before the hole is seen and one after, and both spawners gone one frame after their camera move. The comments beside those steps describe the scene and not the calls, so they remain true as they stand.

@@ -27,14 +27,40 @@
         });
     }
 
+    // Puts a spawner at (x, y) and gives it its SpriteRenderer.
+    static void PlaceSpawner(Component spawner, float x, float y)
+    {
+        spawner.transform.position = new Vector3(x, y, 0f);
+        spawner.gameObject.AddComponent<SpriteRenderer>();
+    }
+
+    // How many spawned copies of the named prefab are in the scene.
+    static int Clones(string prefab)
+    {
+        return Host.Find(prefab + "(Clone)").Length;
+    }
+
+    // Moves the camera sideways to x, at its usual height and depth.
+    static void MoveCamera(float x)
+    {
+        Camera.main.transform.position = new Vector3(x, 0f, -10f);
+    }
+
+    // Moves the camera to x and checks that the spawner is destroyed one frame later.
+    static void AssertGoneOnceCameraAt(float x, Component spawner)
+    {
+        MoveCamera(x);
+        Host.Frame();
+        Assert.True(spawner == null);
+    }
+
     [Fact]
     public void RunnersLeaveTheirDoorByTheDifficultysPackDelayRunAtThePlayerAndJumpAtAJumper()
     {
         Enemies.Level(0, -4f);
         Spawner_Runner door = Scene.Make<Spawner_Runner>("Door", d =>
         {
-            d.transform.position = new Vector3(6f, 0.5f, 0f);
-            d.gameObject.AddComponent<SpriteRenderer>();
+            PlaceSpawner(d, 6f, 0.5f);
             d.anim = d.gameObject.AddComponent<Animator>();
             d.audioSource = d.gameObject.AddComponent<AudioSource>();
             d.audioSource.clip = AudioClip.Create("Door", 44100, 1, 44100, false);
@@ -101,47 +127,41 @@
         GameObject crawler = Enemies.Prefab<RoofCrawler>("Crawler", 1, c => { c.speed = 2f; c.localScaleModX = 1f; });
         InvisibleSpawner roof = Scene.Make<InvisibleSpawner>("RoofSpawner", s =>
         {
-            s.transform.position = new Vector3(12f, 4f, 0f);
-            s.gameObject.AddComponent<SpriteRenderer>();
+            PlaceSpawner(s, 12f, 4f);
             s.go = crawler; s.dirX = -1f; s.packSize = 2; s.pauseTimeMax = 1f;
             s.spawnDelayMinEasy = s.spawnDelayMaxEasy = 0.2f; s.spawnDelayMinNormal = s.spawnDelayMaxNormal = 0.05f;
         });
         GameObject humster = Enemies.Prefab<AI_Humster>("Humster", 1, h => { h.gameObject.AddComponent<CapsuleCollider2D>(); h.gameObject.AddComponent<Animator>(); });
         SimpleSpawner hole = Scene.Make<SimpleSpawner>("Hole", s =>
         {
-            s.transform.position = new Vector3(24f, 0f, 0f);
-            s.gameObject.AddComponent<SpriteRenderer>();
+            PlaceSpawner(s, 24f, 0f);
             s.listOfEnemies = new[] { humster }; s.spawnPos = s.transform;
             s.spawnDelayMaxEasy = 0.5f; s.spawnDelayMaxNormal = 0.1f;
         });
         Host.Frame(25);
         // After 25 frames one pack of two crawlers is out; pauseTimeMax 1 holds the count at two
         // for 45 more frames, and the next pack starts within 20 after that.
-        Assert.Equal(2, Host.Find("Crawler(Clone)").Length);
+        Assert.Equal(2, Clones("Crawler"));
         Host.Frame(45);
-        Assert.Equal(2, Host.Find("Crawler(Clone)").Length);
+        Assert.Equal(2, Clones("Crawler"));
         Host.Frame(20);
         Transform first = Host.Find("Crawler(Clone)")[0].transform;
-        Assert.Equal(3, Host.Find("Crawler(Clone)").Length);
+        Assert.Equal(3, Clones("Crawler"));
         // The first crawler faces left and has moved left of x 10 from its start at x 12.
         Assert.True(first.localScale.x == -1f && first.position.x < 10f);
 
         // Seen, the roof spawner is gone; the hole waits until seen, then spawns each 0.5 s; out of sight again, it is gone.
-        Camera.main.transform.position = new Vector3(6f, 0f, -10f);
-        Host.Frame();
-        Assert.True(roof == null);
-        int crawlers = Host.Find("Crawler(Clone)").Length;
+        AssertGoneOnceCameraAt(6f, roof);
+        int crawlers = Clones("Crawler");
         Host.Frame(100);
-        Assert.Equal(crawlers, Host.Find("Crawler(Clone)").Length);
-        Assert.Empty(Host.Find("Humster(Clone)"));
-        Camera.main.transform.position = new Vector3(18f, 0f, -10f);
+        Assert.Equal(crawlers, Clones("Crawler"));
+        Assert.Equal(0, Clones("Humster"));
+        MoveCamera(18f);
         // The hole at x 24 spawns nothing until the camera moves to x 18; then one humster appears
         // within 27 frames.
         Host.Frame(1 + 26);
-        Assert.Single(Host.Find("Humster(Clone)"));
+        Assert.Equal(1, Clones("Humster"));
         // Once the camera returns to x 0, the hole is out of sight and destroyed.
-        Camera.main.transform.position = new Vector3(0f, 0f, -10f);
-        Host.Frame();
-        Assert.True(hole == null);
+        AssertGoneOnceCameraAt(0f, hole);
     }
 }
